An item info object gives back only the alias it looked up. Once it is built, nothing on it says which item or column that alias belongs to, so code holding several of them must carry the uids separately.

Let each item info report its item uid as ItemUid, its column uid as ColumnUid, and through HasColumn whether it refers to a column at all. This must hold for all four ways of constructing one. When no column was given, ColumnUid should read "-1", the value the lookup already uses. Existing constructor calls and the aliases they produce must stay the same.

Each of the four constructors takes an item uid, two of them also take a column uid, and all of them pass those values to GetItemInfo and then let them go. The only thing that survives construction is Alias. An object described as standing for an item on a form therefore cannot say which item it stands for. Anyone who collects a few of these has to keep a parallel record of uids, and the two can drift apart.

The cause is simply that the arguments are used as locals for one lookup. The remedy is to keep them as read-only state next to Alias, with the same private setter style, so that they are fixed at construction just as the alias is. I take the values from the arguments and not from the object GetItemInfo returns, because Alias is the only member of that object used here and I have no grounds for assuming it carries the uids in the same form.

The same lookup and copy is written out four times, differing only in whether a form info has to be built and whether "-1" stands in for the column. Adding two assignments to each body would give eight new lines that must agree, and a later constructor could easily miss one. I prefer to let the constructor taking a B1FormInfo, an item uid and a column uid do all the work and have the other three chain to it. Every instance then passes through one body, so the new properties cannot be filled in one case and left null in another.

Chaining keeps the order of work. The form type variants still build a B1FormInfo first and then perform one GetItemInfo call on it, so any failure from either step surfaces in the same sequence. Parameter names and types stay as they are, including the differing forminfo and formInfo spellings, since a caller using named arguments would depend on them. Overload choice inside the chain is unambiguous too, because the first argument is always typed as B1FormInfo and never as a string.

The value "-1" needs some care. Today it is a literal in both constructors without a column, and only one of them explains it. It now matters in a third place, where the object decides whether it refers to a column, so I give it one private named constant. I considered having ColumnUid return null when no column was given, but that would hide the value actually used for the lookup, and passing the property back into the three-argument constructor would no longer repeat the same request. Keeping "-1" preserves that, and HasColumn spares callers from knowing the convention.

Take new B1ItemInfo("139", "38", "1"). At present it builds the form info, calls GetItemInfo("38", "1") and keeps the alias alone. Afterwards it makes the same call and keeps the same alias, but also reports ItemUid "38", ColumnUid "1" and HasColumn true. With new B1ItemInfo("139", "4") the lookup is GetItemInfo("4", "-1") both before and after; the object then additionally reports ItemUid "4", ColumnUid "-1" and HasColumn false.

Some callers may pass "-1" explicitly as the column. That is the same lookup as leaving the column out, so HasColumn is false there as well, which I think is the right reading. A null or empty column uid names no column either, so it also gives false. I do not turn such a value into "-1", however: it still reaches GetItemInfo untouched, and whatever that method does with it today remains its own decision.

Tests should build the same item through the form type and through a B1FormInfo, with and without a column, and check that each pair agrees on Alias, ItemUid, ColumnUid and HasColumn. One more case should pass "-1" explicitly and expect the same result as the constructor without a column. Since B1FormInfo probably needs form data to answer a lookup, these may have to run against a known form.

@@ -8,6 +8,11 @@
     public class B1ItemInfo
     {
         /// <summary>
+        /// The column uid used for the lookup when no column is given.
+        /// </summary>
+        private const string NoColumnUid = "-1";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="B1ItemInfo"/> class.
         /// </summary>
         /// <param name="forminfo">The forminfo.</param>
@@ -15,6 +20,9 @@
         /// <param name="columnUid">The column uid.</param>
         public B1ItemInfo(B1FormInfo forminfo, string itemUid, string columnUid)
         {
+            this.ItemUid = itemUid;
+            this.ColumnUid = columnUid;
+
             // The alias is copied out once here, so later changes to the form info are not
             // reflected in this object.
             var forminfo1 = forminfo.GetItemInfo(itemUid, columnUid);
@@ -28,13 +36,11 @@
         /// <param name="itemUid">The item uid.</param>
         /// <param name="columnUid">The column uid.</param>
         public B1ItemInfo(string formType, string itemUid, string columnUid)
+            : this(new B1FormInfo(formType), itemUid, columnUid)
         {
             // Builds a fresh form info from the form type on every call, so creating many item
             // infos for the same form repeats this work; the other constructors take a form info
             // that can be reused.
-            var forminfo = new B1FormInfo(formType);
-            var forminfo1 = forminfo.GetItemInfo(itemUid, columnUid);
-            this.Alias = forminfo1.Alias;
         }
 
         /// <summary>
@@ -43,10 +49,8 @@
         /// <param name="formInfo">The form info.</param>
         /// <param name="itemUid">The item uid.</param>
         public B1ItemInfo(B1FormInfo formInfo, string itemUid)
+            : this(formInfo, itemUid, NoColumnUid)
         {
-            // A column uid of "-1" is passed when no column is given.
-            var forminfo1 = formInfo.GetItemInfo(itemUid, "-1");
-            this.Alias = forminfo1.Alias;
         }
 
         /// <summary>
@@ -55,10 +59,28 @@
         /// <param name="formType"><see cref="B1ItemInfo(string, string, string)"/></param>
         /// <param name="itemUid">The item uid.</param>
         public B1ItemInfo(string formType, string itemUid)
+            : this(new B1FormInfo(formType), itemUid, NoColumnUid)
         {
-            var forminfo = new B1FormInfo(formType);
-            var forminfo1 = forminfo.GetItemInfo(itemUid, "-1");
-            this.Alias = forminfo1.Alias;
+        }
+
+        /// <summary>
+        /// Gets the uid of the item this info was looked up for.
+        /// </summary>
+        public string ItemUid { get; private set; }
+
+        /// <summary>
+        /// Gets the column uid used for the lookup. It is "-1" when no column was given; see
+        /// <see cref="HasColumn"/>.
+        /// </summary>
+        public string ColumnUid { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this info refers to a column of the item and not to
+        /// the item itself.
+        /// </summary>
+        public bool HasColumn
+        {
+            get { return !string.IsNullOrEmpty(this.ColumnUid) && this.ColumnUid != NoColumnUid; }
         }
 
         /// <summary>
